The title screen's Update and Draw each do everything inline. Update's storage check encloses the whole start-up load: settings, both volumes, the button layout, the used question IDs, and the loaded flag. Draw's logo and Start-prompt code is buried in long expressions that repeat the texture lookups on the screen manager. That makes the screen's simple flow (wait for storage, load once, show logo, show prompt when ready) hard to see and awkward to change. Restructure the screen so each method reads as that flow. Behaviour must stay exactly as it is: the same load order, flag timing, positions and colours.

Today Update first calls the base update. It then reads the storage device from the high score component. If the device is non-null and the settings are not yet loaded, it runs seven statements in a row inside the if. These load GameSettings from the container, push the music and SFX volumes, build a new ButtonConfig from the settings, load UsedQuestionIDS, move them to used, and finally set IsSettingsLoaded. The condition decides when the load happens. The body decides what the load is. Both live in one block, so the "once, when storage is ready" rule is hard to tell apart from the loading steps.

Draw has the same problem on the drawing side. After Begin, one long call draws the logo and works out its centred position inline, looking up ScreenManager.AQCLogo three times. Then, under the IsSettingsLoaded check, it builds the prompt position from ScreenManager.SmallStart twice and passes SmallStart a third time to ButtonHelper.Draw. The method's shape is "begin, logo, maybe prompt, end", but that shape is hidden by the arithmetic.

I want Update to keep only the decision. It will read the storage and, under the unchanged condition, call a private LoadSavedData(storage). That method holds the seven statements in the same order. Order matters here. ButtonConfig is built from GameSettings after GameSettings.Load, so it sees the loaded values. The volumes are set from the loaded settings. IsSettingsLoaded becomes true only after UsedQuestionIDS.MoveToUsed has run, so HandleInput and Draw, which both gate on that flag, still cannot act on a half-finished load. I keep the flag assignment as the last statement of the helper rather than moving it back into Update. The helper's doc comment says the flag is part of what "loading" means, and keeping it there means the flag can never be set without the load having run.

For Draw, I split the two pieces into DrawLogo and DrawStartPrompt. Each takes the SpriteBatch, the Viewport and the Color that Draw already computes once. Draw keeps Begin, the IsSettingsLoaded gate around the prompt, and End. The gate stays in Draw rather than moving into DrawStartPrompt. That way Draw still says plainly that the prompt waits for loading, matching its summary comment. It also keeps DrawStartPrompt a pure drawing routine. The transition colour is still computed once from TransitionAlpha and shared by both helpers, so the logo and the prompt fade together as before.

In DrawLogo, I take the texture into a local Texture2D. That type is certain, because it is already passed as the first argument of SpriteBatch.Draw. I compute the position as a named Vector2 with the same expression: the width and height differences divided by 2. For the prompt, I keep ScreenManager.SmallStart inline and do not introduce a typed local. Its exact type only matters to ButtonHelper, and I would rather not commit to it in a declaration. The position still uses the integer division viewport.Width / 2 before subtracting the button width, exactly as now, so the rounding does not change.

I considered a different direction: folding the three IsSettingsLoaded checks into one property. That would barely shorten anything, and it would add a name for something the screen manager already names. I also decided against moving the load into HandleInput or into a transition callback. That would change when loading happens, and the loading has to start as soon as storage appears, not on a key press.

A worked example shows the values are unchanged. Take a 1280 by 720 viewport and a 512 by 256 logo. The old inline expression gives (1280 − 512, 720 − 256) / 2 = (384, 232), and the new DrawLogo computes the identical (384, 232). Now take a 32 by 32 Start texture and a title-safe bottom of 684. Both the old and new prompt code give (640 − 32, 684 − 32) = (608, 652). With an odd width such as 1281, integer division still gives 640 in both versions.

Edge cases stay as they are. If storage is null, Update does nothing, just as before. Once IsSettingsLoaded is true, LoadSavedData is never called again, so settings are not reloaded on later frames. If a load call throws, the flag is still left unset, because it remains the last statement. Viewport is a struct passed by value, so the helpers cannot disturb the device's viewport. HandleInput is untouched. The game still adds the screen with new SplashScreen(), and the public constructor and overrides keep their signatures.

A test should pin down a few things. Before storage is available, Draw shows no prompt and input does not leave the screen. After a frame with storage, IsSettingsLoaded is true, ButtonConfig reflects the loaded settings, and the used question IDs have been moved. A second Update does not call Load again. The existing test that expects no SplashScreen on top after the menu is entered should still pass unchanged.

@@ -27,14 +27,25 @@
             StorageDevice storage = ScreenManager.HighScoreComponent.Storage;
             if (storage != null && !ScreenManager.IsSettingsLoaded)
             {
-                ScreenManager.GameSettings.Load(storage, ScreenManager.STORAGECONTAINER);
-                ScreenManager.SetMusicVolume(ScreenManager.GameSettings.MusicVolume);
-                ScreenManager.SetSFXVolume(ScreenManager.GameSettings.SFXVolume);
-                ScreenManager.ButtonConfig = new ButtonConfig(ScreenManager.GameSettings);
-                ScreenManager.UsedQuestionIDS.Load(storage, ScreenManager.STORAGECONTAINER);
-                ScreenManager.UsedQuestionIDS.MoveToUsed(ScreenManager);
-                ScreenManager.IsSettingsLoaded = true;
+                LoadSavedData(storage);
             }
+        }//function
+
+        /// <summary>
+        /// Reads the saved settings and used question IDs from the storage device, applies the
+        /// volumes and button layout they hold, and marks the start-up loading as done.
+        /// </summary>
+        private void LoadSavedData(StorageDevice storage)
+        {
+            ScreenManager.GameSettings.Load(storage, ScreenManager.STORAGECONTAINER);
+            ScreenManager.SetMusicVolume(ScreenManager.GameSettings.MusicVolume);
+            ScreenManager.SetSFXVolume(ScreenManager.GameSettings.SFXVolume);
+            ScreenManager.ButtonConfig = new ButtonConfig(ScreenManager.GameSettings);
+
+            ScreenManager.UsedQuestionIDS.Load(storage, ScreenManager.STORAGECONTAINER);
+            ScreenManager.UsedQuestionIDS.MoveToUsed(ScreenManager);
+
+            ScreenManager.IsSettingsLoaded = true;
         }//function
 
         public override void HandleInput(InputState input, GameTime gameTime)
@@ -59,18 +70,36 @@
 
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
-            spriteBatch.Draw(ScreenManager.AQCLogo, new Vector2(viewport.Width - ScreenManager.AQCLogo.Width,
-                viewport.Height - ScreenManager.AQCLogo.Height) / 2, color);
+            DrawLogo(spriteBatch, viewport, color);
 
             if (ScreenManager.IsSettingsLoaded)
             {
-                Vector2 position = new Vector2(viewport.Width / 2 - ScreenManager.SmallStart.Width,
-                    viewport.TitleSafeArea.Bottom - ScreenManager.SmallStart.Height);
-                ButtonHelper.Draw(ScreenManager.SmallStart, Resources.PressStart, spriteBatch, ButtonHelper.TextAlignment.Middle,
-                    ButtonHelper.TextPosition.Right, position, ScreenManager.Font, color);
+                DrawStartPrompt(spriteBatch, viewport, color);
             }
 
             spriteBatch.End();
         }//function
+
+        /// <summary>
+        /// Draws the logo centred in the viewport.
+        /// </summary>
+        private void DrawLogo(SpriteBatch spriteBatch, Viewport viewport, Color color)
+        {
+            Texture2D logo = ScreenManager.AQCLogo;
+            Vector2 position = new Vector2(viewport.Width - logo.Width, viewport.Height - logo.Height) / 2;
+            spriteBatch.Draw(logo, position, color);
+        }//function
+
+        /// <summary>
+        /// Draws the Start button and its text at the bottom of the title-safe area, with the
+        /// button ending at the horizontal centre.
+        /// </summary>
+        private void DrawStartPrompt(SpriteBatch spriteBatch, Viewport viewport, Color color)
+        {
+            Vector2 position = new Vector2(viewport.Width / 2 - ScreenManager.SmallStart.Width,
+                viewport.TitleSafeArea.Bottom - ScreenManager.SmallStart.Height);
+            ButtonHelper.Draw(ScreenManager.SmallStart, Resources.PressStart, spriteBatch, ButtonHelper.TextAlignment.Middle,
+                ButtonHelper.TextPosition.Right, position, ScreenManager.Font, color);
+        }//function
     }//class
 }//namespace
